The advanced melee enemy spells out the same rules several times. The number of minions spawned on death is picked from the per-player settings twice: once for the registered players and again for the level-skip fallback. Stopping the enemy while it changes state is also written out separately for reaching the gate, cheering, dying, being stunned and transmuting, in differing order. A change to either rule can easily miss a copy. State each rule once, with minion counts, the default of 3, halting behaviour and public methods all staying as they are.

Two separate rules are repeated here, and both are the enemy's own business: how many basic enemies it leaves behind when it dies, and what it means for it to stop and stand in a new state. Neither is wrong today as far as I can read it. The cost is in maintenance, because each rule lives in several places that have to be kept in agreement by hand.

The minion count is the larger case. InstantiateBasicEnemies starts from a default of 3 and switches on GameManager.Instance.PlayersInfo.Count. Cases 1 to 4 each copy one of Players1 to Players4 from BasicEnemiesSpawned. Case 0 is the level-skip fallback, and it repeats the whole mapping as an if/else chain on WaveManager.Instance.Temp_NumberOfPlayers. So the table from player count to setting exists twice, in two different shapes.

The fallback does not really need its own table. All it changes is where the player count comes from; once that count is known, the lookup is identical. That suggests splitting the question in two: first settle the number of players, replacing a 0 with Temp_NumberOfPlayers, then do one lookup. I put both steps into a private GetNumberOfEnemiesToSpawn, so InstantiateBasicEnemies only asks for the number and goes on to add it to LevelManager.Instance.numberOfEnemies.

Some concrete values show that the results match. With a Count of 0 and Temp_NumberOfPlayers of 2, the present code enters case 0, fails the comparison with 1, passes the one with 2 and takes Players2. In the new form the count of 0 is replaced by 2 and the switch returns Players2. With a Count of 2, both forms take Players2 and neither touches WaveManager at all, which matters if a scene happens to run without one.

The odd values need the same care. A Count of 5 matches no case today, so the initial 3 survives; in the new form it reaches the default branch, which returns 3. A Count of 0 with Temp_NumberOfPlayers also 0 passes through the if/else chain without a match and again leaves 3. After the change the replaced value is still 0, no case matches, and the result is 3. The fallback is applied once and never loops back on itself.

I considered computing the count by arithmetic or indexing into an array of the four settings. An array would have to be built from the four named fields on each call and would need its own bounds check for the default, so it would be no shorter and less direct. Changing how BasicEnemiesSpawned stores its values is out of the question, since those names are probably tied to serialized settings assets. A plain switch with returns keeps the named fields and makes the default explicit.

One assumption in that method is that Temp_NumberOfPlayers is an int. Today it is only compared with whole numbers, whereas the new code assigns it to an int local. Given its name and those comparisons it is probably declared as one, and the compiler settles the matter at once if it is not. It is also read once per call instead of up to four times, which makes no difference for a plain value.

The second rule is the halt. Five places set _rb2D.velocity to Vector2.zero and set currentState next to it: Idle when the gate is in range, Cheer, Dead, Stunned and Transmuted. The first and the last zero the velocity before the state, Cheer and OnDeath do it the other way round, and Stunned has the call to base.Stunned between the two. A reader has to wonder whether those differences mean something. I see nothing in these lines that depends on them.

I therefore add a private HaltInState that takes the state to enter, assigns it and zeroes the velocity. Having one name for the pair is better than a helper that only zeroes the velocity, because the mistake worth preventing is entering a standing state while the body still drifts. With the pair in one call, a future standing state gets both or neither. The name also says that it is meant for states where the enemy stays put, so it is not the way into Walk.

A broader alternative is a general ChangeState method that also sets the animator flags. I decided against it, because the flags do not follow one pattern. Cheer sets IsCheer and clears several others, OnDeath sets IsDead and clears IsStunned, and the transmute coroutine holds IsTransmuted for 0.1 seconds before clearing it. Folding those into a common method would need a branch per state, which only moves the complexity. The animator calls stay where they are, next to the event they belong to.

Ordering deserves a check in Stunned. The velocity is cleared before base.Stunned today, while currentState is assigned after it. I keep the halt before the base call, so the body is already still when the base class sets its stun timer, as it is now. The state is then assigned slightly earlier. The field is private, so the base class cannot read it, and Update does not run in the middle of the call. The only way to notice would be base.Stunned calling back into a method that changes the state, which it probably does not do.

In the other four places the two assignments are already adjacent, so swapping them where needed has no observable effect. In Cheer the halt still comes before attack.StopAttack and StopAllCoroutines, and in OnDeath it still follows attack.StopAttack. In the coroutine it still happens after IsTransmuted is set and before the first wait, so a freshly transmuted enemy is frozen from the same moment as before.

Callers should notice nothing. EnemyBasicMelee instantiates this enemy and calls either TransmuteSpawn overload, and both keep their signatures. InstantiateBasicEnemies stays public with no parameters and Stunned still takes the stun time. Both new methods are private, which HaltInState has to be anyway, because its parameter type is the private States enum.

The tests I would want pin the table rather than the structure. Give the four settings distinct values, none of them 3, then check the rise in numberOfEnemies for registered counts 1 to 4, for a count of 0 with Temp_NumberOfPlayers from 1 to 4, and for both out-of-range cases, which must give 3. For the halt, give the body a non-zero velocity, call Stunned and Cheer in turn, and expect zero velocity straight afterwards. Those checks should pass equally before and after the change, which is the point of it.

@@ -70,11 +70,8 @@
                 // stops once its x is within AttackRange of the gate.
                 if (Mathf.Abs(transform.position.x - castleGate.transform.position.x) <= attack.AttackRange)
                 {
-                    // Stop the enemy (Parry fix)
-                    _rb2D.velocity = Vector2.zero;
-
-                    // Enemy is in range to attack the castle
-                    currentState = States.Idle;
+                    // Enemy is in range to attack the castle, stop it (Parry fix)
+                    HaltInState(States.Idle);
                     // The Walk to Idle transition does not set AttackEnd, so the first attack
                     // waits until the attack component reports AttackEnd as true.
                     _anim.SetBool("IsIdle", true);
@@ -157,6 +154,16 @@
         }
     }
 
+    /// <summary>
+    /// Switches to a state in which the enemy stands still and stops its movement
+    /// </summary>
+    /// <param name="newState">State to switch to</param>
+    private void HaltInState(States newState)
+    {
+        currentState = newState;
+        _rb2D.velocity = Vector2.zero;
+    }
+
     public override void DamageTaken(BulletDamage bullet)
     {
         base.DamageTaken(bullet);
@@ -168,8 +175,7 @@
         // later put a cheering enemy back into Walk or Stunned.
         base.Cheer();
         //Change to cheer state
-        currentState = States.Cheer;
-        _rb2D.velocity = Vector2.zero;
+        HaltInState(States.Cheer);
         attack.StopAttack();
         StopAllCoroutines();
         _anim.SetBool("IsTransmuted", false);
@@ -191,8 +197,7 @@
         attack.StopAttack();
 
         // Switch to dead state
-        currentState = States.Dead;
-        _rb2D.velocity = Vector2.zero;
+        HaltInState(States.Dead);
 
         _anim.SetBool("IsDead", true);
         _anim.SetBool("IsStunned", false);
@@ -213,56 +218,8 @@
     /// </summary>
     public void InstantiateBasicEnemies()
     {
-        // Save advanced settings
-        AdvancedEnemySettings advancedSettings = (AdvancedEnemySettings)this.settings;
-
-        // Temp number of enemies to instantiate
-        int numberOfEnemiesToSpawn = 3;
-
-        // The number of minions depends on the player count. A count outside 0 to 4, or a
-        // Temp_NumberOfPlayers outside 1 to 4, keeps the default of 3.
-        switch (GameManager.Instance.PlayersInfo.Count)
-        {
-            case 1:
-                // Save number of enemies to spawn
-                numberOfEnemiesToSpawn = advancedSettings.BasicEnemiesSpawned.Players1;
-                break;
-
-            case 2:
-                // Save number of enemies to spawn
-                numberOfEnemiesToSpawn = advancedSettings.BasicEnemiesSpawned.Players2;
-                break;
-
-            case 3:
-                // Save number of enemies to spawn
-                numberOfEnemiesToSpawn = advancedSettings.BasicEnemiesSpawned.Players3;
-                break;
-
-            case 4:
-                // Save number of enemies to spawn
-                numberOfEnemiesToSpawn = advancedSettings.BasicEnemiesSpawned.Players4;
-                break;
-
-            case 0:
-                // Temporal fix for when games are started with level skip
-                if (WaveManager.Instance.Temp_NumberOfPlayers == 1)
-                {
-                    numberOfEnemiesToSpawn = advancedSettings.BasicEnemiesSpawned.Players1;
-                }
-                else if (WaveManager.Instance.Temp_NumberOfPlayers == 2)
-                {
-                    numberOfEnemiesToSpawn = advancedSettings.BasicEnemiesSpawned.Players2;
-                }
-                else if (WaveManager.Instance.Temp_NumberOfPlayers == 3)
-                {
-                    numberOfEnemiesToSpawn = advancedSettings.BasicEnemiesSpawned.Players3;
-                }
-                else if (WaveManager.Instance.Temp_NumberOfPlayers == 4)
-                {
-                    numberOfEnemiesToSpawn = advancedSettings.BasicEnemiesSpawned.Players4;
-                }
-                break;
-        }
+        // The number of minions depends on the player count
+        int numberOfEnemiesToSpawn = GetNumberOfEnemiesToSpawn();
 
         // Add enemies to number of enemies
         LevelManager.Instance.numberOfEnemies += numberOfEnemiesToSpawn;
@@ -287,16 +244,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many basic enemies are spawned on death for the current number of players
+    /// </summary>
+    private int GetNumberOfEnemiesToSpawn()
+    {
+        // Save advanced settings
+        AdvancedEnemySettings advancedSettings = (AdvancedEnemySettings)this.settings;
+
+        int numberOfPlayers = GameManager.Instance.PlayersInfo.Count;
+
+        // Temporal fix for when games are started with level skip
+        if (numberOfPlayers == 0)
+        {
+            numberOfPlayers = WaveManager.Instance.Temp_NumberOfPlayers;
+        }
+
+        switch (numberOfPlayers)
+        {
+            case 1:
+                return advancedSettings.BasicEnemiesSpawned.Players1;
+
+            case 2:
+                return advancedSettings.BasicEnemiesSpawned.Players2;
+
+            case 3:
+                return advancedSettings.BasicEnemiesSpawned.Players3;
+
+            case 4:
+                return advancedSettings.BasicEnemiesSpawned.Players4;
+
+            // Any number of players outside 1 to 4 gets the default
+            default:
+                return 3;
+        }
+    }
+
     public override void Stunned(float stunTime)
     {
-        // Stop the enemy (Parry fix)
-        _rb2D.velocity = Vector2.zero;
+        // Stop the enemy (Parry fix) and change to Stunned state
+        HaltInState(States.Stunned);
 
         // Call base stunned to set the stun timer
         base.Stunned(stunTime);
-
-        //Change to Stunned state
-        currentState = States.Stunned;
         _anim.SetBool("IsStunned", true);
     }
 
@@ -342,8 +332,7 @@
         // IsTransmuted is held true for 0.1 s so the animator can pick it up, then cleared. The
         // enemy stays frozen for a further 0.5 s before it acts.
         _anim.SetBool("IsTransmuted", true);
-        _rb2D.velocity = Vector2.zero;
-        currentState = States.Transmuted;
+        HaltInState(States.Transmuted);
         yield return new WaitForSeconds(0.1f);
         _anim.SetBool("IsTransmuted", false);
         yield return new WaitForSeconds(0.5f);
